Camera settings on the bound map misbehave for rectangles that cannot be shown as they stand. A box whose north-east longitude is smaller than its south-west one crosses the 180th meridian, yet the map frames the rest of the world. Corners that coincide give an area of no size, and corners that are not real coordinates are used anyway. Zoom levels outside what a region can hold, and invalid centers, go straight to the map. A pending camera update is also lost if the first marker update still yields no rectangle. Each case should give a sensible view; ordinary settings must behave as today.

The camera handler takes a rectangle, from the settings or else from the delegate's recommendation, projects its two corners and unions them into a box. A zoom level of exactly -1 fits that box, and any other number becomes the span of a region. The only question asked of the rectangle is whether it is null. Everything after that assumes the geometry is ordinary, and I count several inputs for which it is not.

The clearest is a box across the 180th meridian. Take a south-west corner at longitude 170 and a north-east corner at -170, which describes 20 degrees around Fiji. On a world 268,435,456 points wide, the corners project to x of about 260,978,916 and 7,456,540. A union knows nothing about direction, so it spans the two the long way and yields a width of about 253,522,375 points, which is 340 degrees. The user sees nearly everything except the area asked for.

The names of the corners carry the missing information: when the north-east longitude is smaller than the south-west one, the east edge lies past the meridian. Adding one world width to the east corner's x moves it to about 275,891,996, and the same union is then about 14,913,081 points wide, the wanted 20 degrees. MapKit accepts rectangles that run past the world's right edge, so one box is enough and I need not split it in two. I considered treating only gaps wider than 180 degrees as crossings, but that would misread a legitimately wide box, and the corner names already settle the matter. The cost is that someone who swaps east and west by mistake no longer gets the smaller box; that seems right for a type with named corners.

The next case is a rectangle whose corners coincide, which is probably what a recommendation based on a single marker looks like. The union then has width and height 0, and fitting it leaves MapKit to pick whatever closest zoom it allows. I want a small neighbourhood instead, so a box with no size in either direction becomes a square centred on the point, with a side equal to 0.01 degrees of longitude: about 7,457 points, or roughly a kilometre at the equator.

I deliberately widen only when both sides are zero. Two markers on one parallel give a box with no height but a real width, and that still frames correctly. Two markers fifty metres apart give a tiny box that a caller may well want to see up close. A general minimum size would change both of those views, and nobody would be asking for that.

Corners can also be no coordinates at all, such as a latitude of 95 or a NaN. Today they go into the projection unchecked and the result frames nothing meaningful. The handler already has an answer for a missing rectangle: take the recommendation, and failing that, leave the update pending. A broken rectangle deserves the same answer, so I check the corners with CLLocationCoordinate2D's own validity test and turn a failure into null. The recommended rectangle goes through the same check, which keeps a bad marker position from reaching the map by the other route.

The center needs separate treatment, because only the region branch uses it. Rejecting a whole rectangle for a bad center would break settings that fit the corners and never look at it. So an invalid center matters only when a region would be built, and then I fit the corners, which by that point are known to be valid.

The zoom level has a similar gap. Since only -1 means "fit", a value of -2 or NaN is handed to MKCoordinateSpan, and MapKit probably raises an invalid region exception. I read every negative value and NaN as a request to fit, which extends the existing convention without a new concept. At the other end, 200 is too much for latitude, which covers 180 degrees, though it is fine for longitude, which covers 360. Limiting each side on its own turns 200 into a span of 180 by 200, while 0.05 still gives 0.05 by 0.05. Zero keeps going to the region branch as it does now, since I have no ground for calling it wrong.

The last gap is in the marker handler. The header says that SetTargetRect is set when no rectangle is available and that the next marker update reapplies the camera settings. But the handler clears the flag after the retry, even if the retry has just set it again, as its own comment admits. If the markers are bound to an empty list first and filled later, the recommendation is probably still null on that first update, the flag is wiped, and the real markers arrive without any camera move.

Clearing the flag before the retry fixes this: a retry that fails leaves the flag set, and one that succeeds leaves it cleared. When the flag was not set to begin with, there is nothing to clear. It also matters more now, because a rectangle rejected for bad corners can end up in the same waiting state. The comments there and in the header have to follow, since both describe the single retry.

One thing I leave alone is the center of a rectangle that crosses the meridian. It arrives ready-made from the rectangle, and if it is a plain average of the two longitudes, it would sit at 0 rather than 180 in my example. Whether that is so has to be checked where the center is computed, and a repair would belong there. It affects only settings with an explicit zoom level.

Tests should pin down the 170 to -170 box at 20 degrees of width, an ordinary box left untouched, coinciding corners giving the small square, and a zero-height box left as it is. For zoom, -1, -2, 0.05 and 200 cover the branches. For the flag, an empty marker update followed by a filled one should move the camera once, and a third should not. The adapter is registered for MKMapView through the BindingManager, and its public members keep their signatures, so that registration is unaffected.

@@ -4,8 +4,9 @@
  * the entry point: each call first makes sure a MapDelegate is attached, then passes the value to
  * a handler chosen by property. The marker, camera-rectangle, directions and route handlers work
  * through the MapDelegate, so they do nothing when the view's delegate is of another type. The
- * camera and marker handlers share the delegate's SetTargetRect flag. When no rectangle is
- * available yet, the flag is set, and the next marker update reapplies the stored camera settings.
+ * camera and marker handlers share the delegate's SetTargetRect flag. When no usable rectangle is
+ * available yet, the flag is set, and each following marker update reapplies the stored camera
+ * settings until a usable rectangle is found.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,13 @@
             if (cameraSettings != null)
             {
                 var mapDelegate = mapView.Delegate as MapDelegate;
-                MapRectBounds rect = cameraSettings.Rect;
-
-                // Settings without an explicit Rect fall back to the delegate's recommended
-                // rectangle.
+                MapRectBounds rect = GetUsableRect(cameraSettings.Rect);
+
+                // Settings without a Rect, or with one whose corners are not real coordinates,
+                // fall back to the delegate's recommended rectangle.
                 if (rect == null && mapDelegate != null)
                 {
-                    rect = mapDelegate.GetRecommendedMapRect();
+                    rect = GetUsableRect(mapDelegate.GetRecommendedMapRect());
                 }
 
                 if (rect != null)
@@ -93,18 +94,28 @@
                     var maxPoint = MKMapPoint.FromCoordinate(max);
                     var minPoint = MKMapPoint.FromCoordinate(min);
 
-                    var maxRect = new MKMapRect(maxPoint.X, maxPoint.Y, 0, 0);
+                    double maxX = maxPoint.X;
+
+                    // An east edge with a smaller longitude than the west edge lies beyond the
+                    // 180th meridian. Moving it one world further keeps the box on the short side,
+                    // so 170 to -170 spans 20 degrees instead of 340.
+                    if (max.Longitude < min.Longitude)
+                        maxX += MKMapSize.World.Width;
+
+                    var maxRect = new MKMapRect(maxX, maxPoint.Y, 0, 0);
                     var minRect = new MKMapRect(minPoint.X, minPoint.Y, 0, 0);
 
-                    var union = MKMapRect.Union(maxRect, minRect);
+                    var union = WidenSinglePoint(MKMapRect.Union(maxRect, minRect));
 
                     float padding = cameraSettings.Padding;
                     double zoomLevel = cameraSettings.ZoomLevel;
 
-                    // A zoom level of -1 fits the corner box with equal padding on all edges. Any
-                    // other value is used as the span in degrees for both latitude and longitude
-                    // around the center, so 0.05 gives a region 0.05° tall and wide.
-                    if(zoomLevel == -1)
+                    // A zoom level of -1 fits the corner box with equal padding on all edges, and
+                    // so does any other value or center that cannot form a region. The remaining
+                    // values are used as the span in degrees for both latitude and longitude
+                    // around the center, so 0.05 gives a region 0.05° tall and wide. The span is
+                    // limited to the 180° of latitude and 360° of longitude that exist.
+                    if (double.IsNaN(zoomLevel) || zoomLevel < 0 || !center.IsValid())
                     {
                         mapView.SetVisibleMapRect(union,
                                                   new UIEdgeInsets(padding, padding, padding, padding),
@@ -113,7 +124,8 @@
                     else
                     {
                         mapView.SetRegion(new MKCoordinateRegion(center,
-                                                                 new MKCoordinateSpan(zoomLevel, zoomLevel)),
+                                                                 new MKCoordinateSpan(Math.Min(zoomLevel, 180),
+                                                                                      Math.Min(zoomLevel, 360))),
                                                                  true);
                     }
                 }
@@ -125,6 +137,39 @@
                         mapDelegate.SetTargetRect = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle when both corners are real coordinates and null otherwise, so a
+        /// broken rectangle is treated like a missing one.
+        /// </summary>
+        static MapRectBounds GetUsableRect(MapRectBounds rect)
+        {
+            if (rect == null)
+                return null;
+
+            var northEast = new CLLocationCoordinate2D(rect.NorthEast.Latitude,
+                rect.NorthEast.Longitude);
+
+            var southWest = new CLLocationCoordinate2D(rect.SouthWest.Latitude,
+                rect.SouthWest.Longitude);
+
+            return northEast.IsValid() && southWest.IsValid() ? rect : null;
+        }
+
+        /// <summary>
+        /// Turns a rectangle without any size into a small square around its point. Rectangles
+        /// with a width or a height are returned as they are.
+        /// </summary>
+        static MKMapRect WidenSinglePoint(MKMapRect rect)
+        {
+            if (rect.Width > 0 || rect.Height > 0)
+                return rect;
+
+            // The side equals 0.01 degrees of longitude, about one kilometer at the equator.
+            double side = MKMapSize.World.Width * 0.01 / 360;
+
+            return new MKMapRect(rect.MinX - side / 2, rect.MinY - side / 2, side, side);
         }
 
         void OnDirectionsMetadataChanged(MKMapView mapView, object value)
@@ -184,17 +229,16 @@
                 mapDelegate.SetMarkers(enumerable);
 
                 // The pending camera update is retried after SetMarkers has run, using the camera
-                // settings currently stored on the view.
+                // settings currently stored on the view. The flag is cleared first, so a retry
+                // that still finds no usable rectangle can set it again for the next update.
                 if (mapDelegate.SetTargetRect)
                 {
+                    mapDelegate.SetTargetRect = false;
+
                     var cameraSettings = mapView.GetPropertyValue(MapProperties.CameraSettingsProperty);
 
                     OnCameraSettingsChanged(mapView, cameraSettings);
                 }
-
-                // The flag is cleared after every marker update, even when the retry above set it
-                // again.
-                mapDelegate.SetTargetRect = false;
             }
         }
 
